The mapping from a statistics row to M_BBS_Statistics is written out in full twice, once for a SqlDataReader and once for the first row of a DataTable. A new or renamed column has to be handled in both, and a slip in one would make the two disagree silently. The column-to-property mapping should exist once, with both sources giving exactly the results they give today.

Two blocks fill the same model. One reads rdr["DaysUsers"] and the eight columns after it. The other reads Rowsinfo.Rows[0]["DaysUsers"] and the same eight, in the same order and with the same conversions: DataConverter.CLng for the six counts and the ID, a plain ToString for NewestUserName, and DataConverter.CDate for the date. The only real difference is where a named value comes from. Nothing ties the blocks together, so a changed conversion or a mistyped column name in one would compile and go unnoticed in the other.

What varies is a lookup from a column name to an object, so I make exactly that the parameter of one shared mapper: a Func<string, object>. The reader side passes name => rdr[name] and the table side passes name => row[name], where row is Rowsinfo.Rows[0]. Func comes from System, which the DateTime-style basics of a C# file already need and which this one should already import, so I expect no new using line.

The tempting alternative is to let the mapper take a data reader and have the table side call CreateDataReader on Rowsinfo. I decide against it because it is not quite the same operation. A table reader steps over rows marked as deleted, while Rows[0] addresses the first row whatever its state and throws if its current values are gone. The reader path also closes its reader after mapping, a concern the table path does not have. A lookup delegate keeps both indexers as they are and leaves closing entirely with the reader method, still after all the values have been read.

Take a row with DaysUsers 5, TotalUsers 120 and NewestUserName "anna". Today each block turns the counts into the strings "5" and "120", hands them to CLng, and copies "anna" directly. With the shared mapper, column("DaysUsers") yields the same object, the same ToString and CLng calls follow, and "anna" is copied as before. If NewestUserName is a database null, both indexers yield DBNull, whose ToString is an empty string, so the property is empty before and after. A table with zero rows never enters the Count > 0 branch, so it still gets the fresh, unfilled model. When there is a row, that first model is simply replaced by the mapped one, which costs one small extra object and nothing a caller would notice.

A test should give every count a different value, so that two swapped columns cannot pass, and check that a reader and a table holding the same row produce equal properties, including DateCreated and StatisticsID. It should also pin the empty table and a null NewestUserName. Since the date still goes through its string form, the comparison should use a value without fractions of a second, which that text probably drops.

@@ -103,20 +103,28 @@
             parameters[8].Value = BBS_Statisticsinfo.StatisticsID;
             return parameters;
         }
+        /// <summary>
+        /// The only place that maps columns to the model. The delegate returns the value of the named column.
+        /// </summary>
+        static M_BBS_Statistics GetInfoFromColumns(Func<string, object> column)
+        {
+            M_BBS_Statistics BBS_Statisticsinfo = new M_BBS_Statistics();
+            BBS_Statisticsinfo.DaysUsers = DataConverter.CLng(column("DaysUsers").ToString());
+            BBS_Statisticsinfo.DaysPosts = DataConverter.CLng(column("DaysPosts").ToString());
+            BBS_Statisticsinfo.DaysTopics = DataConverter.CLng(column("DaysTopics").ToString());
+            BBS_Statisticsinfo.TotalUsers = DataConverter.CLng(column("TotalUsers").ToString());
+            BBS_Statisticsinfo.TotalPosts = DataConverter.CLng(column("TotalPosts").ToString());
+            BBS_Statisticsinfo.TotalTopics = DataConverter.CLng(column("TotalTopics").ToString());
+            BBS_Statisticsinfo.NewestUserName = column("NewestUserName").ToString();
+            // The date is converted through its string form, so how DataConverter.CDate parses
+            // that text decides the resulting value.
+            BBS_Statisticsinfo.DateCreated = DataConverter.CDate(column("DateCreated").ToString());
+            BBS_Statisticsinfo.StatisticsID = DataConverter.CLng(column("StatisticsID").ToString());
+            return BBS_Statisticsinfo;
+        }
         static M_BBS_Statistics GetInfoFromReader(SqlDataReader rdr)
         {
-            M_BBS_Statistics BBS_Statisticsinfo = new M_BBS_Statistics();
-            BBS_Statisticsinfo.DaysUsers = DataConverter.CLng(rdr["DaysUsers"].ToString());
-            BBS_Statisticsinfo.DaysPosts = DataConverter.CLng(rdr["DaysPosts"].ToString());
-            BBS_Statisticsinfo.DaysTopics = DataConverter.CLng(rdr["DaysTopics"].ToString());
-            BBS_Statisticsinfo.TotalUsers = DataConverter.CLng(rdr["TotalUsers"].ToString());
-            BBS_Statisticsinfo.TotalPosts = DataConverter.CLng(rdr["TotalPosts"].ToString());
-            BBS_Statisticsinfo.TotalTopics = DataConverter.CLng(rdr["TotalTopics"].ToString());
-            BBS_Statisticsinfo.NewestUserName = rdr["NewestUserName"].ToString();
-            // The date is converted through its string form, so how DataConverter.CDate parses
-            // that text decides the resulting value.
-            BBS_Statisticsinfo.DateCreated = DataConverter.CDate(rdr["DateCreated"].ToString());
-            BBS_Statisticsinfo.StatisticsID = DataConverter.CLng(rdr["StatisticsID"].ToString());
+            M_BBS_Statistics BBS_Statisticsinfo = GetInfoFromColumns(name => rdr[name]);
             // The reader is closed here, before the caller's using block ends. This method must
             // therefore be called only after Read has returned true, and only once per reader.
             rdr.Close();
@@ -131,15 +139,8 @@
             M_BBS_Statistics BBS_Statisticsinfo = new M_BBS_Statistics();
             if (Rowsinfo.Rows.Count > 0)
             {
-                BBS_Statisticsinfo.DaysUsers = DataConverter.CLng(Rowsinfo.Rows[0]["DaysUsers"].ToString());
-                BBS_Statisticsinfo.DaysPosts = DataConverter.CLng(Rowsinfo.Rows[0]["DaysPosts"].ToString());
-                BBS_Statisticsinfo.DaysTopics = DataConverter.CLng(Rowsinfo.Rows[0]["DaysTopics"].ToString());
-                BBS_Statisticsinfo.TotalUsers = DataConverter.CLng(Rowsinfo.Rows[0]["TotalUsers"].ToString());
-                BBS_Statisticsinfo.TotalPosts = DataConverter.CLng(Rowsinfo.Rows[0]["TotalPosts"].ToString());
-                BBS_Statisticsinfo.TotalTopics = DataConverter.CLng(Rowsinfo.Rows[0]["TotalTopics"].ToString());
-                BBS_Statisticsinfo.NewestUserName = Rowsinfo.Rows[0]["NewestUserName"].ToString();
-                BBS_Statisticsinfo.DateCreated = DataConverter.CDate(Rowsinfo.Rows[0]["DateCreated"].ToString());
-                BBS_Statisticsinfo.StatisticsID = DataConverter.CLng(Rowsinfo.Rows[0]["StatisticsID"].ToString());
+                DataRow row = Rowsinfo.Rows[0];
+                BBS_Statisticsinfo = GetInfoFromColumns(name => row[name]);
             }
             return BBS_Statisticsinfo;
         }
